Stat upgrades have no ceiling and no single place that handles a purchase. Each price table has ten entries, so a stat can be raised past the end of its table. After that, asking for its price throws. The upgrade screen raises levels on its own and has no way to ask whether a stat is maxed or affordable. A save with a missing or out-of-range stat level also loads as a level with no valid price. We want a stat cap taken from the price tables, a way to check and buy an upgrade that charges gold and saves, and stat levels that always load into the valid range.

Today the stat system is split across two pieces of state. `StatLevels` holds the current level of each stat. `StatUpgradePrices` holds a ten-entry price table per stat. `GetUpgradePrice` returns `StatUpgradePrices[type][StatLevels[type] - 1]`, so a stat at level 3 costs 40 and a stat at level 10 costs 75. The existing comment says the ten-entry tables cover levels 1 to 10. Nothing in this class uses that bound. No method says what the highest level is, whether a stat has reached it, or whether the player can afford the next step.

The upgrade screen raises a level by writing `StaticData.StatLevels[type]++` itself. It then asks `GetUpgradePrice` for the next price and `GetStatValueNext` for the gain. Once a stat reaches level 11, `GetUpgradePrice` indexes element 10 of a ten-element array and throws `IndexOutOfRangeException`. The purchase itself is also spread out. Taking the gold, raising the level and saving are probably done separately in the UI. This class only saves on its own in `AddGold`, `LoadDefault` and the `AllyInfo` setters.

Loading has the same weakness at the other end. The stat keys are read with a bare `PlayerPrefs.GetInt(key)`, and the comment above those lines says a missing key gives level 0. A save written before a stat existed would therefore load level 0, and `GetUpgradePrice` would then index element -1. A stored value above the cap would throw as soon as its price is shown.

I want the price tables to be the one source of the cap. The highest reachable level is one past the last priced level, because level 10 still has a price (75) that takes the stat to 11. So the cap is `StatUpgradePrices[type].Length + 1`, which is 11 for every current table. Deriving the cap from the array length means a longer or shorter table later moves the cap with it. A separate constant would have to be kept in step by hand. `GetMaxStatLevel(type)` returns this number. `IsStatMaxed(type)` compares the current level against it with `>=`, so a corrupted value above the cap also counts as maxed.

On top of that I add `CanUpgradeStat(type)`, which is true when the stat is not maxed and `GoldCurrent` is at least the current price. I also add `UpgradeStat(type)`. It returns false and changes nothing when `CanUpgradeStat` is false. Otherwise it subtracts the price, increments the level and calls `Save()`, then returns true. The order of checks matters: `IsStatMaxed` is tested first, so `GetUpgradePrice` is never reached for a maxed stat and cannot throw. Saving inside the purchase matches how `AddGold` and the ally count setters behave. Spent gold and the new level are written together, so a crash cannot keep one without the other.

I could instead make `GetUpgradePrice` return 0 or -1 for a maxed stat. That changes what an existing caller gets and would quietly show a free upgrade. I leave `GetUpgradePrice` as it is and only extend its comment to say that a stat at level 11 has no price and that the caller should check for a maxed stat first. I also considered going through `AddGold(-price)` in `UpgradeStat`. That would save once for the gold and a second time after the level rises, leaving a brief saved state with gold spent but no level gained. Subtracting directly and calling `Save()` once avoids this.

For loading, I replace the six bare reads with a small helper, `LoadStatLevel(key, type)`. It reads with a default of 1 and clamps the result with `Mathf.Clamp` into 1 through `GetMaxStatLevel(type)`. `Mathf` is already in use in this file for `Mathf.Min`, so nothing new has to be imported. The key names stay exactly as they are and `Save` is untouched, so the stored format does not change. Existing saves with levels from 1 to 11 load exactly as before. The helper is placed after `Load`, and since `Init` fills `StatUpgradePrices` before calling `Load`, `GetMaxStatLevel` has its table when the clamp runs. The comment that promised level 0 for a missing key would become false, so it changes to describe the fallback.

Two worked cases. First, health at level 10 with 100 gold. Today, raising it the way the screen does leaves level 11, and the next `GetUpgradePrice(StatType.health)` throws. With the new lines, `CanUpgradeStat` sees level 10 below the cap of 11 and 100 ≥ 75, so `UpgradeStat` leaves 25 gold and level 11 and saves. A second call finds `IsStatMaxed` true and returns false, with gold still 25. Second, a save that has `GoldCurrent` but no `ArmorLevel` key. Today armor loads as 0, `GetStatValue(StatType.armor)` gives 0, and `GetUpgradePrice` indexes -1. Now armor loads as 1, its value is 1 and its price is 30. A stored `HealthLevel` of 14 now loads as 11.

Edge cases. The `>=` in `IsStatMaxed` together with the clamp on load keeps the level from ever sitting beyond the cap through this class. The UI can still write `StatLevels` directly, and that keeps compiling and behaving as it does now. `CanUpgradeStat` uses `>=` against the price, so exactly 75 gold buys the 75 upgrade and leaves 0. Negative gold cannot come from `UpgradeStat`. `LoadDefault` already sets every stat to 1, which is inside the range, so it needs nothing.

Nothing else in the class has to change. `GetStatValue` and `GetStatValueNext` work for any level, so level 11 simply reports its value. The file header lists which calls save immediately, so `UpgradeStat` joins `AddGold` and the `AllyInfo` setters there. The `StatUpgradePrices` field gains a short summary saying that its length fixes the cap. The `AllyInfo` class and the herd capacity tests are untouched.

Tests should pin down the following:
- `GetMaxStatLevel` is 11 for each stat.
- `IsStatMaxed` is false at 10 and true at 11.
- `UpgradeStat` with exactly enough gold succeeds and leaves 0.
- With one gold short it returns false and changes neither gold nor level.
- At the cap it returns false without throwing.

On the loading side, a test should write prefs with `GoldCurrent` present but a stat key missing and check that the level comes back as 1. Another should store 0 and 20 and check that they come back as 1 and 11. These need `PlayerPrefs`, so they probably belong in play-mode tests rather than next to the plain herd tests.

@@ -2,8 +2,9 @@
  * Holds the player's progress as static state: gold, experience and level, stat levels with prices
  * and values, tutorial flag, ally and child counts, and audio clips loaded from Resources/sound.
  * Init must run first: it creates the dictionaries and AllyInfo, loads audio, then Load either
- * reads PlayerPrefs or writes defaults. AddGold and the AllyInfo count setters save at once, while
- * AddExp changes state without saving.
+ * reads PlayerPrefs or writes defaults. AddGold, UpgradeStat and the AllyInfo count setters save
+ * at once, while AddExp changes state without saving. Stat levels are capped one past the end of
+ * their price tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class StaticData
 {
     public static Dictionary<StatType, int> StatLevels;
+    /// <summary>
+    /// Price of leaving each stat level, indexed by level − 1; a stat whose level is one past the
+    /// end of its table is maxed.
+    /// </summary>
     public static Dictionary<StatType, int[]> StatUpgradePrices;
     /// <summary>
     /// Experience needed to leave levels 1 to 6; later levels follow the formula in ExpTotal.
@@ -130,8 +135,46 @@
     public static int GetUpgradePrice(StatType type)
     {
         // Prices are indexed by current level − 1, e.g. level 3 costs 40; the 10-entry tables
-        // cover levels 1 to 10.
+        // cover levels 1 to 10. A stat at level 11 is maxed and has no price, so check
+        // IsStatMaxed first.
         return StatUpgradePrices[type][StatLevels[type] - 1];
+    }
+
+    /// <summary>
+    /// Highest level a stat can reach: one past the last priced level, 11 for 10-entry tables.
+    /// </summary>
+    public static int GetMaxStatLevel(StatType type)
+    {
+        return StatUpgradePrices[type].Length + 1;
+    }
+
+    public static bool IsStatMaxed(StatType type)
+    {
+        return StatLevels[type] >= GetMaxStatLevel(type);
+    }
+
+    public static bool CanUpgradeStat(StatType type)
+    {
+        // The cap is tested first so GetUpgradePrice is never asked for a maxed stat.
+        return !IsStatMaxed(type) && GoldCurrent >= GetUpgradePrice(type);
+    }
+
+    /// <summary>
+    /// Spends the upgrade price, raises the stat by one level and saves. Returns false and
+    /// changes nothing when the stat is maxed or gold is short.
+    /// </summary>
+    public static bool UpgradeStat(StatType type)
+    {
+        if (!CanUpgradeStat(type))
+        {
+            return false;
+        }
+
+        GoldCurrent -= GetUpgradePrice(type);
+        StatLevels[type]++;
+        Save();
+
+        return true;
     }
 
     public static int GetStatValue(StatType type)
@@ -265,13 +308,20 @@
         // Init sets the counts directly, bypassing the setters that would save again mid-load.
         ally_info.Init(PlayerPrefs.GetInt("AllyCount", 0), PlayerPrefs.GetInt("ChildCount", 0));
 
-        // Stat keys are read without a default, so a missing key gives level 0.
-        StatLevels[StatType.health] = PlayerPrefs.GetInt("HealthLevel");
-        StatLevels[StatType.hunger] = PlayerPrefs.GetInt("HungerLevel");
-        StatLevels[StatType.water] = PlayerPrefs.GetInt("WaterLevel");
-        StatLevels[StatType.damage] = PlayerPrefs.GetInt("DamageLevel");
-        StatLevels[StatType.armor] = PlayerPrefs.GetInt("ArmorLevel");
-        StatLevels[StatType.regenHp] = PlayerPrefs.GetInt("RegenHpLevel");
+        // A missing stat key gives level 1 and stored levels are clamped to 1..GetMaxStatLevel,
+        // so every loaded stat has a valid price or is maxed.
+        StatLevels[StatType.health] = LoadStatLevel("HealthLevel", StatType.health);
+        StatLevels[StatType.hunger] = LoadStatLevel("HungerLevel", StatType.hunger);
+        StatLevels[StatType.water] = LoadStatLevel("WaterLevel", StatType.water);
+        StatLevels[StatType.damage] = LoadStatLevel("DamageLevel", StatType.damage);
+        StatLevels[StatType.armor] = LoadStatLevel("ArmorLevel", StatType.armor);
+        StatLevels[StatType.regenHp] = LoadStatLevel("RegenHpLevel", StatType.regenHp);
+    }
+
+    private static int LoadStatLevel(string key, StatType type)
+    {
+        // Needs StatUpgradePrices, which Init fills before calling Load.
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, 1), 1, GetMaxStatLevel(type));
     }
 
     public static void LoadDefault()
